After a bulk insert, the LastResultInfo table can have an ErrorDescription column, but it is never filled, even for rows whose Success is False. ErrorMessage carries the error text but not which submitted record it belongs to, so a caller with many records has to count rows.

For failed rows, ErrorDescription should give the record's number in the batch (the same number as its Content-ID), the batch size and the table. If the number of results differs from the number of records sent, it should state both counts and name no record. Successful rows keep ErrorDescription empty, and Success and ErrorMessage stay as they are.

The mapping step recognises a result column called ErrorDescription and gives it an empty string as its source key. That looks like the way this code says there is nothing to copy from the result for that column. Success is treated the same way at that stage, but it also has an index remembered in successIndex, and its value is worked out later for each row. ErrorMessage has errorMessageIndex for the same purpose. ErrorDescription has no such index, so nothing ever comes back to it and the column stays blank whatever happened to the record.

The gap matters most for the rows a caller cares about. A failed record probably has no id to report, so the row says False, gives an error text and offers nothing that ties it to the input. Yet the request already numbers its records: the Content-ID counts from 1 in record order, and the comment beside it says the third record, index 2, goes out as Content-ID 3. That number is the natural thing to hand back, because it can be matched both to the source rows and to the request body.

I considered copying something from the result into ErrorDescription by giving it a real source key, as ErrorMessage has. That would need an attribute that carries a longer description, and I know of none I can rely on. Repeating error_message there would fill the column without telling anyone anything new. Composing the text from the position, the batch size and the table name uses only values this method already holds.

So I follow the pattern of the two neighbouring columns. An errorDescriptionIndex starts at -1, is set when the column is found, and is checked before anything is written. If the column is absent from the result table, the index stays at -1 and the row is built as it is today. The source key stays the empty string, since the text is composed rather than copied.

The next question is what counts as failed. Success is currently "True" exactly when MEO.Ms holds for errorMessage, and "False" otherwise. I do not want a second, slightly different test for the description, because a row could then say Success while also describing an error. I take that one check into a local, succeeded, and use it for both columns. The Success value is the same for every input, and ErrorDescription is written only when succeeded is false.

The delicate part is trusting the position. Results carry no record number that I can use here, so a result's index identifies a record only if there is one result for each record sent. The records travel inside a changeset, and a server may answer a failed changeset with a single error instead of one per record. In that case the first result would be blamed on record 1, which may be perfectly fine. A wrong number is worse than none, so when the two counts differ the text gives both counts and says the failed record cannot be identified.

Take ten records for a table named Orders, with ten results, where the one at index 2 has the error message "Name is required". Today that row has Success "False", ErrorMessage "Name is required" and no ErrorDescription. With the change the first two are identical and ErrorDescription reads "Record 3 of 10 for table Orders returned an error (Content-ID 3)." The other nine rows, if they succeeded, still have nothing in that column.

Now take the same ten records answered by a single error result. Today the one row again has only the flag and the message. With the change its ErrorDescription reads "The batch of 10 record(s) for table Orders returned 1 result(s), so the failed record cannot be identified." A batch of one record with one failing result takes the first form, "Record 1 of 1", which is correct because the counts agree.

Equal counts are not absolute proof of order, since the numbering still assumes that results arrive in the order the records were sent. The existing rows do not rest on that assumption, since each is filled only from its own result, so it is worth confirming against how the batch response is read. The wording says that the record returned an error, not that it caused one, because a rolled-back changeset might report an error for every member. The table name is the one held in tableName when the rows are written.

A test should pin down four things: a failure in the middle of a batch gets its one-based number; a result count that differs from the record count yields the text with both counts and no record number; a successful row leaves ErrorDescription unset; and a result table without that column still gets its rows. It should also check that Success and ErrorMessage match today's values in each case. The composing method depends only on its four arguments, so both texts follow directly from the numbers and the table name.

@@ -922,7 +922,8 @@
 									)
 									;
 						// Content-ID counts from 1 in record order, so the third record (index 2)
-						// is sent with Content-ID 3.
+						// is sent with Content-ID 3. ErrorDescription quotes this number when the batch
+						// returns one result per record.
 						postData
 									.hC(
 "POST "
@@ -1184,12 +1185,15 @@
 						]
 						;
 				
-// -1 marks that no Success or ErrorMessage column was found, so those values are then never
-// written.
+// -1 marks that no Success, ErrorMessage or ErrorDescription column was found, so those values are
+// then never written.
 int successIndex=-
 1
 						,
 errorMessageIndex=-
+1
+						,
+errorDescriptionIndex=-
 1
 						;
 				for (
@@ -1279,11 +1283,16 @@
 "ErrorDescription"
 												))
 								{
+									// Composed per failed result after the copy loop, not copied.
 									sourceKeys
 												[
 												columnIndex
 												]=
 											""
+											;
+									errorDescriptionIndex
+											=
+columnIndex
 											;
 								}
 								else
@@ -1456,6 +1465,13 @@
 "error_message"
 								)
 								;
+					// A result succeeded exactly when MEO.Ms holds for its error_message; Success
+					// and ErrorDescription both follow this one check.
+					bool succeeded=
+MEO.Ms(
+errorMessage
+								)
+								;
 					if (
 successIndex
 							>
@@ -1463,16 +1479,11 @@
 1
 						)
 					{
-						// Success is True exactly when MEO.Ms holds for the result's
-						// error_message.
 						values
 									[
 									successIndex
 									]=
-								MEO
-										.Ms(
-errorMessage
-											)
+								succeeded
 											?
 										"True"
 :
@@ -1492,6 +1503,31 @@
 										errorMessageIndex
 										]=
 									errorMessage
+									;
+					}
+					
+if (
+errorDescriptionIndex
+							>
+-
+1
+							&&
+succeeded
+							==
+false
+						)
+					{
+						values
+										[
+										errorDescriptionIndex
+										]=
+									DescribeFailure(
+resultIndex,
+cfh.WA(
+)
+										,
+records.Length,
+tableName)
 									;
 					}
 					
@@ -1510,6 +1546,37 @@
 						)
 						;
 			}
+		}
+		/// <summary>
+		/// Composes the ErrorDescription of a failed bulk result. A result's position identifies a
+		/// record only when there is one result per record; otherwise both counts are given and no
+		/// record is named.
+		/// </summary>
+		private static string DescribeFailure(int resultIndex,int resultCount,int recordCount,string tableName)
+		{
+			if (
+resultCount
+					!=
+recordCount
+				)
+			{
+				return string.Format(
+"The batch of {0} record(s) for table {1} returned {2} result(s), so the failed record cannot be identified."
+						,
+recordCount,
+tableName,
+resultCount)
+						;
+			}
+			return string.Format(
+"Record {0} of {1} for table {2} returned an error (Content-ID {0})."
+					,
+resultIndex
+					+
+1,
+recordCount,
+tableName)
+					;
 		}
 		/// <summary>
 		/// Returns a fixed rsb:info block declaring a wildcard input and id plus wildcard outputs;
